Flipping the M/S or B/N switch on the selected box of an active speaker group does not refresh results the way choosing a box does. The handler recomputes the model index, repaints the frequency text panel and restarts the calculation. It leaves the cached ISO, SPL and ground-level results marked valid, skips the model reload and leaves the room drawing unpainted. The display can then keep showing results for the previous model. A switch change on the active box should rebuild everything that selecting a box rebuilds, for all three groups.

There are six toggle handlers: chbMS1, chbMS2 and chbMS3 for the "M"/"S" switches, and chbBN1, chbBN2 and chbBN3 for the "B"/"N" switches. They share one shape. Each calls DataChanged and updates the caption. When its group is on and the toggle belongs to the selected box (nBoxSel equal to Tag + 1), it calls ModelChange for that group, then panFRtxt.Refresh() and AcousticRestart(). Nothing else happens.

The box-selection handlers do more when they change the model of an active group. After ModelChange they call DLLInit(true), set all four bIsoDataGood and bSPLDataGood entries to false, clear the three bCalcIsoGL flags, repaint the panels and only then call AcousticRestart(). Both paths change Box_model for the group, so they should leave the calculation in the same state. The selection handlers clear the flags and reinitialise right before AcousticRestart, which suggests AcousticRestart probably does neither on its own. If so, a toggle flip restarts on top of cached data that still counts as good. DLLInit(true) probably loads what the new Box_model needs, so skipping it probably leaves the old model's data in use.

Take a concrete case. Group 1 is on, and its selected box is a CBT100LA with both switches off, so Box_model[0] is 2. After an ISO run, bIsoDataGood holds true entries. The user checks the "M" switch. ModelChange now writes 2 + 2 × 1 + 0 = 4, but bIsoDataGood still says the cached result is good, DLLInit is not called, and panelRoom is not repainted. With the new code the same click sets Box_model[0] to 4, calls DLLInit(true), clears every ISO, SPL and bCalcIsoGL flag, repaints panelRoom and panFRtxt, and restarts. That is the rebuild the user would get by selecting another box and then selecting this one again, except that selecting the first two boxes of group 1 sets bRedraw = false instead of repainting panelRoom.

I considered copying the ten-line rebuild block into each of the six handlers, which would match how the box handlers repeat it. Six more copies make it easy for one to drift, and the box handlers already differ: the first two boxes of group 1 set bRedraw = false, while the others call panelRoom.Refresh(). I would rather have one private method that does the rebuild and call it from all six toggle handlers. The method follows the majority variant: DLLInit(true), clear the flags, panelRoom.Refresh(), panFRtxt.Refresh(), AcousticRestart(). I leave the box-selection handlers alone. Switching them to the new method would change the bRedraw behaviour of the first two group 1 boxes, and this task does not ask for that.

Putting the rebuild inside ModelChange is not an option. ModelChange has callers elsewhere in the program: the project file loader calls it once per group, the axis code calls it with an arbitrary box index, and the print code calls it for boxes of group 3. Side effects such as DLLInit or a restart there would fire during loading and other bulk updates where those callers run their own sequence. ModelChange stays a pure mapping from box type and toggles to Box_model.

The gating stays exactly as it is. The rebuild runs only inside the existing `if (chbSp…Checked)` and `if (nBoxSel… == n + 1)` blocks. A switch on a box that is not selected, or in a group that is off, still only changes its caption and calls DataChanged. The new method goes just before ModelChange, next to the code that feeds it.

One case now costs a little more than it needs to. For CBT200LA_PGC the B/N switch does not affect the index (it stays 18 or 19), and CBT70JE always maps to 20. A B/N flip on a PGC box still triggers a full rebuild. The handlers already call AcousticRestart() in that case today, and the box handlers normally disable those switches for CBT70JE, so the extra DLLInit and flag clearing seem acceptable. Comparing Box_model before and after to skip the rebuild would be a separate change.

Order matters in one respect. ModelChange must run before the rebuild so that DLLInit(true) sees the new Box_model entry. The call sequence in each handler keeps ModelChange first and calls the rebuild method right after it. The two Refresh calls are synchronous, as they are elsewhere in this class, so the panels repaint before the calculation restarts.

A test should cover the path the box-selection handlers already enforce. On a shown form, with group 1 on and box 1 selected, run an ISO calculation and then check the M/S switch of box 1. Afterwards every bIsoDataGood, bSPLDataGood and bCalcIsoGL entry should be false and Box_model[0] should hold the new index. A second case should flip the switch of a box that is not selected and check that the flags are unchanged. The same pair of cases belongs to groups 2 and 3, through chbMS2/chbBN2 and chbMS3/chbBN3.

The summaries of the toggle handlers say the model is recomputed only when the group is on and the toggle belongs to the selected box. They stay true, because the new rebuild is limited by the same condition. The new method carries its own summary saying it mirrors the steps that box selection takes.

@@ -280,8 +280,8 @@
 					// Group index 0 selects Box_model[0]. Both toggles are passed because the
 					// model index depends on the pair.
 					ModelChange(0, Box_type1[n], chbMS_Arr1[n].Checked, chbBN_Arr1[n].Checked);
-					panFRtxt.Refresh();
-					AcousticRestart();
+					// The new model invalidates every cached result, as selecting a box does.
+					RebuildForModelChange();
 				}
 			}
 		}
@@ -307,8 +307,7 @@
 				if (nBoxSel2 == n + 1)
 				{
 					ModelChange(1, Box_type2[n], chbMS_Arr2[n].Checked, chbBN_Arr2[n].Checked);
-					panFRtxt.Refresh();
-					AcousticRestart();
+					RebuildForModelChange();
 				}
 			}
 		}
@@ -335,8 +334,7 @@
 				{
 					ModelChange(2, Box_type3[n], chbMS_Arr3[n].Checked, chbBN_Arr3[n].Checked);
 
-					panFRtxt.Refresh();
-					AcousticRestart();
+					RebuildForModelChange();
 				}
 			}
 		}
@@ -363,8 +361,7 @@
 				{
 					ModelChange(0, Box_type1[n], chbMS_Arr1[n].Checked, chbBN_Arr1[n].Checked);
 
-					panFRtxt.Refresh();
-					AcousticRestart();
+					RebuildForModelChange();
 				}
 			}
 		}
@@ -390,8 +387,7 @@
 				if (nBoxSel2 == n + 1)
 				{
 					ModelChange(1, Box_type2[n], chbMS_Arr2[n].Checked, chbBN_Arr2[n].Checked);
-					panFRtxt.Refresh();
-					AcousticRestart();
+					RebuildForModelChange();
 				}
 			}
 		}
@@ -417,10 +413,29 @@
 				{
 					ModelChange(2, Box_type3[n], chbMS_Arr3[n].Checked, chbBN_Arr3[n].Checked);
 
-					panFRtxt.Refresh();
-					AcousticRestart();
-				}
-			}
+					RebuildForModelChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the calculation after an "M"/"S" or "B"/"N" toggle has changed the model of the
+		/// selected box in an active group. It takes the same steps as selecting a box: DLLInit(true),
+		/// all cached ISO, SPL and bCalcIsoGL flags cleared, panelRoom and panFRtxt repainted, and
+		/// the acoustic calculation restarted. ModelChange must already have run.
+		/// </summary>
+		private void RebuildForModelChange()
+		{
+			DLLInit(true);
+			for (int i = 0; i < 4; i++)
+			{
+				bIsoDataGood[i] = false;
+				bSPLDataGood[i] = false;
+			}
+			for (int i = 0; i < 3; i++) bCalcIsoGL[i] = false;
+			panelRoom.Refresh();
+			panFRtxt.Refresh();
+			AcousticRestart();
 		}
 
 		/// <summary>
